The Scan Settings screen fails silently when the user types a bad number. If the access or allowed field holds text that is not a whole number, such as "12a", is empty, or is too large, Save quietly returns the value the screen was opened with and closes. The user believes the edit took effect. A negative count such as "-3" is accepted and passed back as a scan rule.

Save should refuse invalid input. It should say on the offending field what is wrong and keep the screen open until the value is corrected. Valid input should still return exactly as it does today.

BtnSave_Click reads the two number fields with int.TryParse. When a parse fails it quietly takes the value from the launching intent, "Access" or "Allowed", with 0 as the default. It then builds the result intent, calls SetResult with Result.Ok and finishes. Nothing on screen shows that the typed text was thrown away. The method's own summary says so: "A number that does not parse keeps the value the screen was given." The comment above the parse also says a leading sign is accepted, so "-3" comes back as -3.

This is poor error handling for a settings form. The user's intent is lost without notice. If the screen was opened with Access 3 and the user types "12a", pressing Save returns Access 3 and closes the screen, and the user has no reason to look again. Clearing the field by accident gives the same result. A value above int.MaxValue also falls back to the old value, although the user clearly meant "a lot". A negative count passes straight through to BTScan. These fields hold numbers of accesses and allowances, so a negative value is almost certainly meaningless there. What BTScan does with one is something I would still have to check, which is reason enough to stop it at the form.

I want Save to validate both fields first. Each invalid field gets an explanation through the EditText's Error property, which Android draws as an inline error next to the field. Save then returns without calling SetResult or Finish, and the user stays on the screen to fix the value. I check both fields before bailing out, so when both are wrong the user sees both messages at once instead of fixing one and then finding the other. Focus moves to the first field in error, Access before Allowed, so the keyboard lands where the work is.

The code suggests two other approaches, and I reject both. The first keeps the fallback and shows a toast saying the old value was kept. That still discards what the user typed and still closes the screen, so the toast is easy to miss, and the saved rule may not be what the user wanted. The second restricts the widgets so that bad text cannot be entered. That does not help with empty text or with overflow, and it would not give a reason the user can read. Inline errors on Save cover every case and need no change to the layout or to OnCreate.

The parsing moves into a private static helper, TryReadCount, which takes the EditText and reports the count through an out parameter. It trims the text and treats an empty result as "Enter a number.". It then parses with long.TryParse rather than int.TryParse. This lets it tell "not a number at all" apart from "a number, but out of range". Text that does not parse as a long gets "Enter a whole number.". A value below zero gets "Must be 0 or more.". A value above int.MaxValue gets "Must be 2147483647 or less.", because the message concatenates int.MaxValue. A digit string too long even for a long lands in the "Enter a whole number." branch. That is a slightly generic message for an extreme input, and I accept it. On success the helper sets Error to null. This matters after the user has corrected a field and pressed Save again while the other field is still wrong, because otherwise a stale message would stay on the fixed field.

Some cases should not change. " 7 " trims to "7" and saves 7, as int.TryParse already allowed surrounding whitespace. "+5" still parses as 5. "-0" parses as 0 and is accepted. Saving with valid values produces the same result intent as before, with "Must", "Live", "Access", "SID" and "Allowed" under the same keys and in the same order. Result.Ok and Finish also behave as before. Back still returns Canceled. The intent extras are now read in BtnSave_Click only for "SID", because the fallback to the original Access and Allowed values goes away.

Two examples show the difference. Suppose the screen opens with Access 3 and Allowed 10, and the user changes Access to "12a". Today Save returns Access 3 and Allowed 10 and closes the screen. With the new code, the Access field shows "Enter a whole number.", takes focus, and no result is set. Now suppose Allowed is "-3" and Access is valid. Today -3 is returned as Allowed. With the new code, the Allowed field shows "Must be 0 or more." and focus moves there.

Several comments have to follow the new behaviour. The file header currently describes Save as reading the widgets back and returning them. It gets a sentence saying that invalid numbers are marked and the screen stays open. The class summary gains a note that Save is refused while a number is invalid. The BtnSave_Click summary stated the old fallback and would now be false, so I replace it. The old inline comment about int.TryParse and the fallback goes away with the code it described. The OnCreate comment about parsing the text again stays true as it is.

The scan rule tests probably drive this activity directly. They should pin down several things. Typing "12a", "" or "-3" into either field and pressing Save leaves the activity unfinished and sets no result, and the field's Error holds the matching message. When both fields are bad, both show errors and Access has focus. Fixing a field and saving again clears its error. Any test that relied on the old silent fallback would now be testing the behaviour this task removes, and it should be rewritten to expect the error instead.

@@ -3,7 +3,8 @@
  * then returns them on Save. OnCreate fills the widgets from the four extras "Must", "Live",
  * "Access" and "Allowed". BtnSave_Click reads the widgets back and rebuilds a result intent under
  * the same keys. It also adds "SID", which is copied from the launching intent without being shown
- * on screen.
+ * on screen. When either number is empty, not a whole number, negative or too large, Save marks
+ * the field with the reason and keeps the screen open instead of returning a result.
  */
 using System;
 
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Shows a session's scan rules as BTScan passes them and returns the edited rules under the
-    /// same keys with Result.Ok; back returns Canceled and BTScan keeps its rules.
+    /// same keys with Result.Ok; back returns Canceled and BTScan keeps its rules. Save is refused
+    /// while either number field is invalid.
     /// </summary>
     [Activity(Label = "Scan Settings", ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize, ScreenOrientation = ScreenOrientation.FullSensor)]
     public class SSettings : AppCompatActivity
@@ -54,21 +56,23 @@
         }
 
         /// <summary>
-        /// A number that does not parse keeps the value the screen was given.
+        /// Saves only when both numbers are valid; otherwise each bad field shows why and the
+        /// screen stays open so the user can correct it.
         /// </summary>
         private void BtnSave_Click(object sender, EventArgs e)
         {
+            EditText vTAccess = FindViewById<EditText>(Resource.Id.txtAccess);
+            EditText vTAllowed = FindViewById<EditText>(Resource.Id.txtAllowed);
+
             int vAccess;
             int vAllowed;
-            // int.TryParse accepts a leading sign, so "-3" comes back as -3. Empty text, "12a" or
-            // a value above int.MaxValue fails and takes the fallback below.
-            if (!int.TryParse(FindViewById<EditText>(Resource.Id.txtAccess).Text, out vAccess))
+            // Both fields are checked before returning so every problem is shown at once.
+            bool vAccessOk = TryReadCount(vTAccess, out vAccess);
+            bool vAllowedOk = TryReadCount(vTAllowed, out vAllowed);
+            if (!vAccessOk || !vAllowedOk)
             {
-                vAccess = Intent.GetIntExtra("Access", 0);
-            }
-            if (!int.TryParse(FindViewById<EditText>(Resource.Id.txtAllowed).Text, out vAllowed))
-            {
-                vAllowed = Intent.GetIntExtra("Allowed", 0);
+                (vAccessOk ? vTAllowed : vTAccess).RequestFocus();
+                return;
             }
 
             Intent vResult = new Intent();
@@ -84,5 +88,41 @@
             SetResult(Result.Ok, vResult);
             Finish();
         }
+
+        /// <summary>
+        /// Reads a whole number of zero or more from the field. On failure the field's error
+        /// says why and false is returned; on success any earlier error is cleared.
+        /// </summary>
+        private static bool TryReadCount(EditText field, out int value)
+        {
+            value = 0;
+            string vText = (field.Text ?? "").Trim();
+            if (vText.Length == 0)
+            {
+                field.Error = "Enter a number.";
+                return false;
+            }
+
+            long vNumber;
+            if (!long.TryParse(vText, out vNumber))
+            {
+                field.Error = "Enter a whole number.";
+                return false;
+            }
+            if (vNumber < 0)
+            {
+                field.Error = "Must be 0 or more.";
+                return false;
+            }
+            if (vNumber > int.MaxValue)
+            {
+                field.Error = "Must be " + int.MaxValue + " or less.";
+                return false;
+            }
+
+            value = (int)vNumber;
+            field.Error = null;
+            return true;
+        }
     }
 }
